Code that only reads a margin consultation or a log-level rule has to take the fully settable record, because IGestoraMargem and IRegraLogApi are the only contracts for them. A screen or report that needs just the returned margin therefore gets the CPF, the login and every setter too. Code that holds the log service by ILogApiService cannot even ask for the rules.

Let readers depend on getter-only contracts, with what was asked separable from what came back, and make the rule lookup part of ILogApiService, which every implementer must then supply. Code using the settable records must keep working unchanged.

IGestoraMargem is one flat interface of fifteen properties, all with get and set. It mixes three things: who ran the consultation (Id, LoginUsuario, IP), what was asked (CPF, ServMatri, Gestora, TipoServico, CodEmpr, CodigoPromotora, DataConsulta) and what came back (Margem, TipoMargem, CodigoRetornoAPI, StatusRequest, StatusMargem). A method that wants to show one number has no smaller type to ask for. Its signature says nothing about which part it uses, nor whether it intends to change the record.

IRegraLogApi has the same trouble in small. It holds Endpoint and Nivel, both settable. Code that compares a level against a rule receives an object whose level it can raise by accident, and the compiler has no objection. The rule is configuration for most of its readers, so the write side deserves to be visible in the type only where it is wanted.

ILogApiService makes the reading problem worse, because it is empty. The concrete service BoLogAPI already has a public ConsultarRegras that returns IEnumerable<IRegraLogApi>, but whoever holds the service by its contract has to cast to the class to reach it. A getter-only rule is of little use if the contract that should hand out rules offers none, so I treat the two as one piece of work.

The direct idea is to drop the setters from the existing interfaces. That breaks whatever fills a record through IGestoraMargem or updates a rule through IRegraLogApi; the log tests, for instance, hand arrays of IRegraLogApi to AtualizarRegras, and I have no reason to disturb that side. The settable contracts stay as they are for their users, and the read side goes underneath them as base interfaces.

For the margin record I want two narrow contracts and one that joins them. IPedidoConsultaMargem carries the question, IResultadoConsultaMargem carries the answer, and IConsultaMargemLeitura inherits both and adds Id, LoginUsuario and IP. A listing that needs everything takes the joined one; a formatter of the margin takes the result alone and never sees the CPF. A single getter-only copy of the fifteen properties would stop the writes but would leave the mixing in place.

C# does not let a derived interface add only a setter to an inherited getter and present the pair as one property. If IGestoraMargem declared just the set accessor, a read through it would stop compiling. So each property is declared again in full with the new modifier, which says that the hiding is deliberate and avoids the compiler warning about it. An access such as registro.Margem through IGestoraMargem binds to the redeclared member, with both accessors, and there is no ambiguity with the two branches below.

Implementers are the next thing to settle. A class with an ordinary public property that has get and set satisfies both the getter-only member and the settable one with the same property. The header comment says that BaseGestoraMargem and RegraLogApi implement the data shapes as plain properties, so neither class needs a change. Only a class that implemented these members explicitly would have to add the base versions, and I know of none, though that should be confirmed by building the whole solution.

Take a record with CPF "00000000191", Margem 350.75 and StatusRequest true. Today a formatting method must accept IGestoraMargem, and a stray registro.Margem = 0 inside it compiles and leaves the caller with 0 in place of 350.75. With the method accepting IResultadoConsultaMargem, reading Margem still gives 350.75, the same assignment is a compile error because the property has no setter, and registro.CPF does not resolve at all. Passing the same object needs no cast, since IGestoraMargem now converts implicitly to the narrower type.

For the rule, take Endpoint "/margem" and Nivel 2. Through IRegraLogApi the level can still be set to 3 exactly as before. Through IRegraLogApiLeitura the caller reads "/margem" and 2 and cannot assign either. If somebody else holding the settable reference changes the level to 3, the reader then sees 3, because both references point at one object. These contracts are views and not snapshots, and the comments should say so, lest someone rely on a frozen value.

In ILogApiService I declare ConsultarRegras with the return type BoLogAPI already uses, IEnumerable<IRegraLogApi>. Returning the getter-only element type would look purer, but the class method would no longer match the interface and would need an explicit implementation beside it. It is also unnecessary: IEnumerable<T> is covariant and the elements are reference types, so a caller can assign the result directly to IEnumerable<IRegraLogApiLeitura>.

That new member is the one place where an implementer can notice something. BoLogAPI satisfies it with the method it has. Any other class implementing ILogApiService, such as a hand-written fake, would fail to compile until it supplies the lookup; I still have to check for one. I accept this because an empty service contract gives its holder nothing, and a missing method is reported at build time, not at run time.

Two smaller effects are worth a look. Code that reflects over typeof(IGestoraMargem) still finds the fifteen properties declared there, in the same order, because I redeclare them and do not move them down. A serializer told to work from the interface type may also walk the base interfaces and meet each name twice; mapping probably goes through the concrete class, but that is an assumption to verify. The stored form of the three enums is untouched, and its comment stays on the settable record.

Tests should pin the compatibility as much as the new types. One sets every property through IGestoraMargem on a BaseGestoraMargem and reads the same values through IConsultaMargemLeitura, which proves that a single property backs both. Another checks by reflection that none of the four getter-only contracts exposes a setter. A third holds a BoLogAPI as ILogApiService and assigns ConsultarRegras to a sequence of IRegraLogApiLeitura; most of its worth lies in compiling. The header comment also has to mention the getter-only contracts and the rule lookup, since it summarises what is declared here.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts shared by the payroll-loan models and services: read-only consignment
- * data, the log-level rule, the margin-consultation record, and service calls that look up a
- * proposal's instalments, pipeline activity or formalization record. Several interfaces declare no
- * members and only tag a type. BaseGestoraMargem and RegraLogApi implement the data shapes as
- * plain properties.
+ * data, the log-level rule, the margin-consultation record, and service calls that look up the log
+ * rules or a proposal's instalments, pipeline activity or formalization record. The rule and the
+ * consultation record each have getter-only contracts, for code that reads them, beneath the
+ * settable one. Several interfaces declare no members and only tag a type. BaseGestoraMargem and
+ * RegraLogApi implement the data shapes as plain properties, which serve both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,81 @@
         string ValorExtra { get; }
     }
 
-    public interface IRegraLogApi
+    /// <summary>
+    /// Log-level rule for code that only reads it. It is a view of the live rule, not a copy, so
+    /// a change made through IRegraLogApi shows here.
+    /// </summary>
+    public interface IRegraLogApiLeitura
     {
-        string Endpoint { get; set; }
-        int Nivel { get; set; }
+        string Endpoint { get; }
+        int Nivel { get; }
+    }
+
+    /// <summary>
+    /// Settable log-level rule. The members hide the getter-only ones so that both accessors are
+    /// available here; one public property in the implementer serves both.
+    /// </summary>
+    public interface IRegraLogApi : IRegraLogApiLeitura
+    {
+        new string Endpoint { get; set; }
+        new int Nivel { get; set; }
+    }
+
+    /// <summary>What one margin consultation asked, without its outcome.</summary>
+    public interface IPedidoConsultaMargem
+    {
+        string CPF { get; }
+        string ServMatri { get; }
+        ProcessadoraMargem Gestora { get; }
+        TipoServicoGestora TipoServico { get; }
+        int CodEmpr { get; }
+        int CodigoPromotora { get; }
+        DateTime DataConsulta { get; }
+    }
+
+    /// <summary>What one margin consultation gave back, without the data it was asked with.</summary>
+    public interface IResultadoConsultaMargem
+    {
+        double Margem { get; }
+        string TipoMargem { get; }
+        int CodigoRetornoAPI { get; }
+        bool StatusRequest { get; }
+        TipoStatusMargem StatusMargem { get; }
+    }
+
+    /// <summary>
+    /// Whole margin consultation for code that only reads it. Like the two contracts it joins, it
+    /// is a view of the live record, not a copy.
+    /// </summary>
+    public interface IConsultaMargemLeitura : IPedidoConsultaMargem, IResultadoConsultaMargem
+    {
+        int Id { get; }
+        string LoginUsuario { get; }
+        string IP { get; }
     }
 
     /// <summary>
     /// Mutable record of one margin consultation. Gestora, TipoServico and StatusMargem are enums
-    /// whose attribute text, not the member name, is the stored form.
+    /// whose attribute text, not the member name, is the stored form. The members hide the
+    /// getter-only ones so that both accessors are available here.
     /// </summary>
-    public interface IGestoraMargem
+    public interface IGestoraMargem : IConsultaMargemLeitura
     {
-        int Id { get; set; }
-        string LoginUsuario { get; set; }
-        string IP { get; set; }
-        string CPF { get; set; }
-        string ServMatri { get; set; }
-        ProcessadoraMargem Gestora { get; set; }
-        TipoServicoGestora TipoServico { get; set; }
-        double Margem { get; set; }
-        string TipoMargem { get; set; }
-        int CodEmpr { get; set; }
-        int CodigoPromotora { get; set; }
-        int CodigoRetornoAPI { get; set; }
-        bool StatusRequest { get; set; }
-        DateTime DataConsulta { get; set; }
-        TipoStatusMargem StatusMargem { get; set; }
+        new int Id { get; set; }
+        new string LoginUsuario { get; set; }
+        new string IP { get; set; }
+        new string CPF { get; set; }
+        new string ServMatri { get; set; }
+        new ProcessadoraMargem Gestora { get; set; }
+        new TipoServicoGestora TipoServico { get; set; }
+        new double Margem { get; set; }
+        new string TipoMargem { get; set; }
+        new int CodEmpr { get; set; }
+        new int CodigoPromotora { get; set; }
+        new int CodigoRetornoAPI { get; set; }
+        new bool StatusRequest { get; set; }
+        new DateTime DataConsulta { get; set; }
+        new TipoStatusMargem StatusMargem { get; set; }
     }
 
     public interface IGestoraMargemRepository
@@ -136,6 +185,11 @@
 
     public interface ILogApiService
     {
+        /// <summary>
+        /// Gives the log-level rules. A caller that only reads them can hold the result as a
+        /// sequence of IRegraLogApiLeitura.
+        /// </summary>
+        IEnumerable<IRegraLogApi> ConsultarRegras();
     }
 
     /// <summary>Marks a service registered with a transient lifetime.</summary>
